A gradient fill can only fade evenly from its first color to its second. There is no way to make one color take up more of the area, or to have the fill return to its first color for a sheen or tube effect. Users should be able to choose in the property grid where along the gradient the two colors are evenly mixed, and whether the fill runs back to the first color. Positions too close to either end should be refused. Both choices must survive copying and saving. Existing gradients must load, save and look exactly as they do now.

CreateBrush hands the rectangle, m_Color1, m_Color2 and m_GradientAngle to the LinearGradientBrush constructor and returns the result untouched. That constructor gives one shape only: a straight ramp, all of the first color at one end, all of the second at the other, and an even mix exactly halfway. The class holds two colors and an angle, so nothing in it can express any other shape.

The limit shows most when one color should dominate. The only lever today is to change the colors themselves, for example by picking a second color closer to the first, and that loses the end color the user wants. A fill that is dark at both edges and light in the middle cannot be had from a single instance at all.

LinearGradientBrush already supports this through its Blend property, which takes a list of factors and a matching list of positions. A factor is the share of the second color at that position. So the drawing side needs no new technique, only two more settings and a small method that turns them into a Blend. Blend lives in the same namespace as LinearGradientBrush, so no new using line is needed.

I settle on two settings: Midpoint, a fraction of the gradient's length at which the colors are evenly mixed, and Mirrored, a flag. A list of arbitrary color stops would be more general, but it needs an editor for collections and a new stored shape, and it stops being the two-color gradient the header describes. SetBlendTriangularShape is another candidate, yet it ties the turning point and the falloff together and says nothing about an off-center ramp that ends on the second color.

For the plain case the blend has positions 0, Midpoint and 1 with factors 0, 0.5 and 1. For the mirrored case the same ramp is squeezed into the first half and reversed in the second, giving positions 0, Midpoint / 2, 0.5, 1 - Midpoint / 2 and 1 with factors 0, 0.5, 1, 0.5 and 0. Midpoint therefore keeps one meaning in both: how far along the way to the second color the even mix sits.

Take an opaque white to black gradient at angle 0 over a rectangle 200 wide. Today the share of black is 0.25 at 50 pixels and 0.5 at 100 pixels, so roughly gray 191 and gray 128. With Midpoint at 0.25 the share at 50 pixels becomes 0.5, about gray 128, and at 100 pixels it becomes about 0.67, about gray 85. The ends stay white and black, and black visibly takes more of the area.

With Mirrored on and Midpoint left at 0.5, the positions are 0, 0.25, 0.5, 0.75 and 1. The same rectangle is white at the left, black at 100 pixels and white again at the right, with the even mix at 50 and 150. With Midpoint at 0.25 as well, the even mixes move to 25 and 175, so the dark band in the middle gets broader.

The defaults matter more than the new shapes. Midpoint starts at 0.5 and Mirrored at false, and in that combination CreateBrush does not touch Blend at all. A three-point blend at 0.5 should draw the same ramp, but leaving the brush alone removes any question of rounding. I know that BrushPlus builds these objects both with the two colors and an angle and with no arguments. Both of those constructors leave the new fields at their defaults, so its calls compile unchanged and get the same brush.

The setter for GradientAngle deliberately makes no range check, and any angle is meaningful to some degree. Midpoint is different: at 0 or 1 two blend positions coincide, and outside that range the positions are out of order, which the brush would probably refuse much later, at paint time. I would rather fail when the value is set, so the setter throws ArgumentOutOfRangeException for anything outside 0.01 to 0.99. The property grid normally shows such an exception to the user as an invalid value. The test is written as a negated in-range condition, so NaN is refused too.

The limits of 0.01 and 0.99 rather than open bounds at 0 and 1 also avoid trouble with tiny fractions. In the mirrored case the value is halved and subtracted from 1, and with a float a small enough Midpoint would round 1 - Midpoint / 2 back to exactly 1. At 0.01 the nearest positions are still 0.005 apart, which is well clear of that.

Copying has to follow. The copy constructor assigns each field by hand, so without two more assignments a cloned mirrored gradient would silently turn into a plain one. That is the easiest thing to forget here, and it would probably show up as a fill changing after some settings object is duplicated.

Saving needs the most care. GetObjectData writes the schema number, the colors and the angle, and the reading constructor asks for them by name with GetInt32 and GetValue, which throw when a name is absent. Simply asking for two more names would make every gradient saved so far unreadable. So the reader walks the entries that are present and picks up m_Midpoint and m_Mirrored only when it meets them; the field initializers have already run by then, so absent names leave the defaults in place.

On the writing side I add each of the two names only when its value differs from the default. A gradient that uses neither setting is then stored with exactly the entries it has today. I leave c_Schema alone for the same reason: the old entries keep their names and meaning, and the new ones are optional. An older build reading a mirrored gradient would most likely ignore the extra names and draw a plain ramp, which is an acceptable loss. Catching the exception from a missing name would be an alternative, but using exceptions for every old file is clumsy and slower.

Tests should pin down that a default instance yields the same brush and the same stored entries as before, that data without the two names loads with 0.5 and false, and that non-default values survive both a clone and a round trip. The Blend positions and factors for 0.25, plain and mirrored, are worth checking directly, as are 0.01 and 0.99 being accepted and 0, 1 and NaN being refused. One thing still has to be checked outside this class: the header says BrushPlus reads Color1, Color2 and GradientAngle from the instance, so if it builds a brush of its own from those three anywhere, that spot would not pick up the new shape.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for a two-color linear gradient, namely two colors and an angle, and turns
+ * Holds the settings for a two-color linear gradient, namely two colors, an angle, the point where
+ * the colors are evenly mixed and whether the gradient runs back to its first color, and turns
  * them into a LinearGradientBrush over a caller-supplied rectangle. BrushPlus keeps an instance as
  * its style-specific object when its style is Gradient and reads Color1, Color2 and GradientAngle
  * from it. Instances copy themselves through the copy constructor and round-trip through
@@ -33,6 +34,20 @@
 		private			Color					m_Color2				= Color.FromArgb(50, Color.DarkGray) ;
 		private			float					m_GradientAngle			= 0 ;
 
+		/// <summary>
+		/// Limits for Midpoint; they keep the blend positions set by CreateBrush apart.
+		/// </summary>
+		public const float						c_MinMidpoint			= 0.01f ;
+		public const float						c_MaxMidpoint			= 0.99f ;
+
+		private const float						c_DefaultMidpoint		= 0.5f ;
+
+		/// <summary>
+		/// The defaults give an even ramp from Color1 to Color2.
+		/// </summary>
+		private			float					m_Midpoint				= c_DefaultMidpoint ;
+		private			bool					m_Mirrored				= false ;
+
 		#region Public Properties
 
 		[Category("Brush Properties"), Browsable(true)]
@@ -80,6 +95,40 @@
 				// No range check is made: the value goes straight to LinearGradientBrush as
 				// degrees clockwise from the x-axis, so 90 runs the gradient top to bottom.
 				m_GradientAngle = value ;
+			}
+		}
+
+		[Category("Brush Properties"), Browsable(true)]
+		[DisplayName("Midpoint"), Description("Position between Color 1 (0) and Color 2 (1) at which both are evenly mixed"), PropertyGridOrder(3)]
+		public float							Midpoint
+		{
+			get
+			{
+				return m_Midpoint ;	
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= c_MinMidpoint && value <= c_MaxMidpoint))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Midpoint must be from " + c_MinMidpoint + " to " + c_MaxMidpoint + ".") ;
+				}
+
+				m_Midpoint = value ;
+			}
+		}
+
+		[Category("Brush Properties"), Browsable(true)]
+		[DisplayName("Mirrored"), Description("Run from Color 1 to Color 2 and back to Color 1"), PropertyGridOrder(4)]
+		public bool								Mirrored
+		{
+			get
+			{
+				return m_Mirrored ;	
+			}
+			set
+			{
+				m_Mirrored = value ;
 			}
 		}
 		#endregion
@@ -115,6 +164,8 @@
 			m_Color1						= rhs.m_Color1 ;
 			m_Color2						= rhs.m_Color2 ;
 			m_GradientAngle					= rhs.m_GradientAngle ;
+			m_Midpoint						= rhs.m_Midpoint ;
+			m_Mirrored						= rhs.m_Mirrored ;
 		}
 
 		#endregion
@@ -152,7 +203,41 @@
 		{
 			// The caller owns and must dispose the brush. A rectangle with zero width or height
 			// makes the LinearGradientBrush constructor throw.
-			return new LinearGradientBrush(a_Rectangle, m_Color1, m_Color2, m_GradientAngle) ;
+			LinearGradientBrush												ret ;
+
+			ret = new LinearGradientBrush(a_Rectangle, m_Color1, m_Color2, m_GradientAngle) ;
+
+			// With the default settings the brush keeps its own even ramp.
+			if (m_Mirrored || m_Midpoint != c_DefaultMidpoint)
+			{
+				ret.Blend = CreateBlend() ;
+			}
+
+			return ret ;
+		}
+
+		private																Blend					
+		CreateBlend()
+		{
+			// Each factor is the share of Color2 at the position with the same index; positions
+			// run from 0 to 1 along the gradient.
+			Blend															ret ;
+
+			ret = new Blend() ;
+
+			if (m_Mirrored)
+			{
+				// The ramp is squeezed into the first half and reversed in the second.
+				ret.Factors		= new float[] { 0.0f, 0.5f, 1.0f, 0.5f, 0.0f } ;
+				ret.Positions	= new float[] { 0.0f, m_Midpoint / 2, 0.5f, 1 - m_Midpoint / 2, 1.0f } ;
+			}
+			else
+			{
+				ret.Factors		= new float[] { 0.0f, 0.5f, 1.0f } ;
+				ret.Positions	= new float[] { 0.0f, m_Midpoint, 1.0f } ;
+			}
+
+			return ret ;
 		}
 		#endregion
 
@@ -171,6 +256,22 @@
 			m_Color1						= (Color)						info.GetValue("m_Color1",				typeof(Color)) ;
 			m_Color2						= (Color)						info.GetValue("m_Color2",				typeof(Color)) ;
 			m_GradientAngle					= (float)						info.GetValue("m_GradientAngle",		typeof(float)) ;
+
+			// These keys are optional: they are read only when present, otherwise the field
+			// defaults stay.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "m_Midpoint":
+						m_Midpoint			= info.GetSingle(entry.Name) ;
+						break ;
+
+					case "m_Mirrored":
+						m_Mirrored			= info.GetBoolean(entry.Name) ;
+						break ;
+				}
+			}
 		}
 
 		[SecurityPermissionAttribute( SecurityAction.Demand, SerializationFormatter=true )]
@@ -184,6 +285,16 @@
 			info.AddValue("m_Color1",										m_Color1) ;
 			info.AddValue("m_Color2",										m_Color2) ;
 			info.AddValue("m_GradientAngle",								m_GradientAngle) ;
+
+			// Written only when set, so a plain gradient is stored with the keys above alone.
+			if (m_Midpoint != c_DefaultMidpoint)
+			{
+				info.AddValue("m_Midpoint",									m_Midpoint) ;
+			}
+			if (m_Mirrored)
+			{
+				info.AddValue("m_Mirrored",									m_Mirrored) ;
+			}
 		}
 		#endregion
 
